The control bar tidies its separators poorly. Only a separator at the very end is hidden, and once hidden it never comes back, even when a button after it is shown again. So showing a button can leave two groups joined with no separator between them. Separators at the start of the bar, or two in a row after the buttons between them are hidden, always stay visible. I want an inspector option that also hides leading and doubled separators, off by default. Separators the bar hid by itself should reappear once they separate something again. Separators hidden on purpose, by data or by a direct visibility call, must stay hidden.

Today HideLastSeparator runs inside UpdateRects, two frames after any SetText or SetVisible. It walks the top-level buttons from the end, stops at the first visible one, and if that one is a separator it sets its visible field to false. That is the whole of the separator handling. The flag it clears is the same field that data-driven visibility and SetVisible write, so the code cannot later tell a separator hidden because it was trailing from one hidden on purpose.

This causes a real defect. Take buttons A, S (a separator) and B. A caller runs SetVisible on B with false. UpdateRects then finds S as the last visible button and hides it, leaving A. Later the caller runs SetVisible on B with true. UpdateRects runs again, finds B as the last visible button and stops. S is still false, so the bar shows A and B with no separator between them. Nothing in SetVisible or UpdateRects ever sets S back. Only a later UpdateTexts might reset it, and that depends on what UpdateVisible does for a separator, which I would still have to check.

The second gap is the feature itself. Hiding buttons from the middle or the start of the bar is common here, because UpdateTexts hides QuizGame, NarrAnim and Narration buttons, forceHidden buttons and anything the language data marks invisible. That can leave a separator first in the bar, or two visible separators next to each other. The current scan only looks at the tail, so those remain.

My approach is to remember exactly which separators the bar hid by itself. I keep a private list of them. Every run of HideLastSeparator first shows all of them again and empties the list, then decides afresh what to hide, adding each separator it hides back to the list. Because the tidy step is always recomputed from the state before any automatic hiding, it cannot get stuck. In the A, S, B example, the second run restores S, then sees B as the last visible button and leaves S alone, so the bar shows A, S, B.

I considered an alternative suggested by the code: a second flag on the button struct, in the same spirit as forceHidden. That struct belongs elsewhere and is serialised, and I do not want to change its shape for a display detail. A list owned by this service keeps the bookkeeping local. It is also consistent with how the rest of the class already holds per-service state such as currentButton. The buttons array is static while the list is per instance. That is fine as long as there is one control-buttons service, which k.controlButtons suggests is probably the case.

The option controls the extra collapsing. When it is on, a forward pass runs after the restore and before the trailing scan. It skips invisible buttons. It remembers whether any visible non-separator has been seen yet, and whether a visible separator is waiting since the last such button. A visible separator is hidden if nothing visible came before it, or if another separator is already waiting. Otherwise it becomes the waiting one. A visible non-separator clears the waiting state. The trailing scan that follows is unchanged in logic, so a waiting separator at the end is still hidden there. I leave the option off by default so that existing bars keep showing exactly the separators they show today, apart from the restoration fix.

As a worked example with the option on, take S1, A, S2, C (hidden), S3, D. Today the result is S1, A, S2, S3, D, because only the tail is inspected and D is last. With the new pass, S1 has nothing before it and is hidden. A marks content. S2 becomes the waiting separator. C is skipped. S3 arrives while S2 is waiting and is hidden. D clears the waiting state. The trailing scan stops at D. The bar shows A, S2, D. If C is later made visible through SetVisible, the next run restores S1 and S3 first. S3 now follows C, so it is kept, and the bar shows A, S2, C, S3, D.

Restoration must not override deliberate hiding. There are two routes by which something else decides a separator's visibility in this class. The first is SetVisible: before the button's own SetVisible runs, I remove the button from the list. A caller who explicitly hides a separator that the bar had already hidden therefore does not get it shown again on the next run. A caller who explicitly shows it also wins. The second is UpdateTexts, which reapplies language and base visibility to every button. I restore the remembered separators at the start of UpdateTexts and empty the list. The data then decides from the pre-tidy state, and the next UpdateRects tidies again. A separator that the data marks invisible stays hidden because it is no longer in the list.

A remaining risk is code elsewhere that writes visible on a separator directly or calls its UpdateVisible outside these two paths. If such code hides a separator that happens to be in the list, the next run would show it again. I expect that to be rare for separators. It is something to check among the control bar's callers, but it does not block this work.

CreateButtonsArray replaces the static array with an empty one before a rebuild. Any remembered separators then refer to structs that are no longer in the bar, so I clear the list there as well. Restoring a stale struct would be harmless, but the list should not hold on to old objects. The first UpdateTexts after a build calls the restore on an empty list, which does nothing.

The hiding keeps using a direct assignment to visible rather than the struct's SetVisible, the same as the current trailing scan does. That keeps side effects identical to today. UpdateRects resets every top-level rect right after HideLastSeparator anyway, so restored separators get fresh rects. The comment on UpdateRects says it hides a trailing separator, which will no longer be the full story, so I reword it to refer to the separator tidying. The HideLastSeparator summary also needs rewriting. Its old second example, a separator already hidden staying hidden, is only true now when the hiding was not done by the bar itself.

Some behaviours stay unchanged. The method name and signature remain, so any caller on the control bar still compiles. GetNextControlButtonIndex and GetPreviousControlButtonIndex already skip separators, so navigation order does not shift. The keyboard shortcut loop in Update checks visible by index. A separator that the tidy now hides or restores changes whether its key sends a ButtonClick with the separator's id, exactly as the trailing hide already does today.

A test should pin down the following. With the option off, A, S, B with B hidden then shown ends with S visible. With the option off, a leading separator stays visible as before. With the option on, S1, A, S2, hidden C, S3, D shows A, S2, D, and showing C later brings S3 back. A separator hidden through SetVisible is never brought back by HideLastSeparator, and a separator hidden by the tidy and then explicitly shown through SetVisible stays shown. A bar with no visible non-separators hides every separator when the option is on.

@@ -38,6 +38,17 @@
     /// Enables switching off toggle buttons that are on but hidden in UpdateFallbackButton.
     /// </summary>
     public bool activateFallbackToggleButton;
+    /// <summary>
+    /// When true, HideLastSeparator also hides separators that have no visible button before them
+    /// and separators that directly follow another visible separator. Off by default, so only a
+    /// trailing separator is hidden.
+    /// </summary>
+    public bool hideRedundantSeparators;
+    /// <summary>
+    /// Separators that HideLastSeparator hid by itself. They are shown again at the start of the
+    /// next run or of UpdateTexts, and a separator leaves the list when SetVisible is called for it.
+    /// </summary>
+    private List<ControlButtonStruct> autoHiddenSeparators = new List<ControlButtonStruct>();
     
     /// <summary>
     /// Set to true at the end of the first UpdateTexts run; once true, a "visible": false in the
@@ -88,6 +99,7 @@
         this.fallbackControlButton = String.Empty;
         this.activateFallbackControlButton = true;
         this.activateFallbackToggleButton = true;
+        this.hideRedundantSeparators = false;
     }
 
     /// <summary>
@@ -258,6 +270,8 @@
         ControlButtonStruct button = this.GetButton(id);
         if (button != null)
         {
+            // An explicit visibility call overrides any earlier automatic separator hiding.
+            this.autoHiddenSeparators.Remove(button);
             button.SetVisible(visible);
             this.StartCoroutine(this.UpdateRects());
         }
@@ -335,6 +349,9 @@
     /// </summary>
     public override void UpdateTexts()
     {
+        // Separators the bar hid by itself are shown again first, so the language and base data
+        // below decide their visibility from a clean state.
+        this.RestoreAutoHiddenSeparators();
         for (int i = 0; i < kControlButtons.buttons.Length; i++)
         {
             JsonData langData = this.GetButtonData(kData.language.dbinit, buttons[i].id);
@@ -396,8 +413,8 @@
 
     /// <summary>
     /// Waits two end-of-frame points, giving GUI changes made this frame time to take effect. It
-    /// then hides a trailing separator, resets every top-level rect and asks the control bar to
-    /// redraw. Popup rects are not reset here.
+    /// then tidies the separators through HideLastSeparator, resets every top-level rect and asks
+    /// the control bar to redraw. Popup rects are not reset here.
     /// </summary>
     public override IEnumerator UpdateRects()
     {
@@ -440,19 +457,68 @@
    }
 
     /// <summary>
-    /// Scans from the end for the last visible button and hides it only if it is a separator, then
-    /// stops. Example: [A, Separator, B hidden] hides the separator. [A, Separator hidden, B]
-    /// changes nothing.
+    /// First shows again every separator that an earlier run hid by itself, so a separator comes
+    /// back once buttons around it are visible again. When hideRedundantSeparators is on, it then
+    /// hides separators with no visible button before them and every separator that directly
+    /// follows another visible separator. Finally it scans from the end for the last visible button
+    /// and hides it only if it is a separator, then stops. Separators hidden here are remembered
+    /// for the next run. Example: [A, Separator, B hidden] hides the separator, and once B is shown
+    /// again the next run shows it too. A separator hidden by data or SetVisible stays hidden.
     /// </summary>
     public override void HideLastSeparator()
     {
+        this.RestoreAutoHiddenSeparators();
+        if (this.hideRedundantSeparators) this.HideRedundantSeparators();
         for (int i = kControlButtons.buttons.Length - 1; i >= 0; i--)
         {
             if (kControlButtons.buttons[i].visible)
             {
                 if (kControlButtons.buttons[i].type == ControlButtonType.Separator) 
-                    kControlButtons.buttons[i].visible = false;
-                break;
+                    this.AutoHideSeparator(kControlButtons.buttons[i]);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides a separator and remembers that the bar hid it, so a later run can show it again.
+    /// </summary>
+    private void AutoHideSeparator(ControlButtonStruct separator)
+    {
+        separator.visible = false;
+        if (!this.autoHiddenSeparators.Contains(separator)) this.autoHiddenSeparators.Add(separator);
+    }
+
+    /// <summary>
+    /// Shows every remembered separator again and forgets them all.
+    /// </summary>
+    private void RestoreAutoHiddenSeparators()
+    {
+        for (int i = 0; i < this.autoHiddenSeparators.Count; i++) this.autoHiddenSeparators[i].visible = true;
+        this.autoHiddenSeparators.Clear();
+    }
+
+    /// <summary>
+    /// Walks the visible top-level buttons forwards. A separator is hidden when no visible
+    /// non-separator came before it, or when another visible separator already follows the last
+    /// one. Example: [Separator, A, Separator, C hidden, Separator, D] leaves [A, Separator, D].
+    /// </summary>
+    private void HideRedundantSeparators()
+    {
+        bool contentBefore = false;
+        bool separatorPending = false;
+        for (int i = 0; i < kControlButtons.buttons.Length; i++)
+        {
+            if (!kControlButtons.buttons[i].visible) continue;
+            if (kControlButtons.buttons[i].type == ControlButtonType.Separator)
+            {
+                if (!contentBefore || separatorPending) this.AutoHideSeparator(kControlButtons.buttons[i]);
+                else separatorPending = true;
+            }
+            else
+            {
+                contentBefore = true;
+                separatorPending = false;
             }
         }
     }
@@ -597,6 +663,7 @@
     private void CreateButtonsArray()
     {
         kControlButtons.buttons = new ControlButtonStruct[0];
+        this.autoHiddenSeparators.Clear();
         if (kJson.JsonContainsKey(kData.dbinit, "controlButtons"))
         {
             this.controlButtonsJsonData = kData.dbinit["controlButtons"];
